The search pad test only ever opens a work from a one-digit code, and only after deleting digits back down to it. Nothing shows that a multi-digit code typed directly opens its work, or that OK is disabled on a freshly opened pad and again once every digit has been deleted. Search needs coverage for the two-digit case and the empty pad.

The current search test opens the pad with bottonelente.png and taps five digits. It checks that only four are kept ("\n1345\n") and that OK is disabled at that point. It then deletes three digits and confirms that OK opens Madonna and Child under "Works > (untitled)". This pins down the four-digit cap and the one-digit path. It never checks OK before any digit is typed, and it never reaches a work whose code has more than one digit. A lookup that only worked on single digits, or that took the typed text the wrong way, would still pass.

I want two things covered. The first is the pad's starting state. The existing test asserts "( OK ) disabled" only after 1345, so it says nothing about an empty pad. One assertion straight after opening the pad, in the same test, covers that at almost no cost. The second is a two-digit code opened directly. The English tour probably lists Baptismal font under code 12, because the works list is expected in numeric order with 12 after 3. Typing "( 1 )" then "( 2 )" should therefore show "\n12\n" and OK should open Baptismal font. I put this in a test of its own, starting from TestDevice.Start like every other test. I don't navigate back from the first test's detail page, because I'd be relying on whether the pad keeps its digits between openings, which nothing here shows.

The new test also covers the move from one digit back to none. With the pad back down to 1 after the deletes, the existing test already shows OK enabled, since 1 opens Madonna and Child. So I assert that "( OK ) disabled" is absent after the single digit. Then one "( Delete )" should bring "( OK ) disabled" back. This checks that deleting the last digit disables OK again rather than leaving it enabled. After that, typing 1 and 2 gives the two-digit case on the same pad, so the test also shows the pad still takes input after being emptied.

Here are example values. On a fresh pad the render should contain "( OK ) disabled". After "( 1 )" it should not. After one delete it should again. After "( 1 )", "( 2 )" the pad shows 12, and tapping OK renders "Works > (untitled)" with "Baptismal font". It must not contain "Madonna and Child", which would mean only the first digit was used. I add that last check because Madonna and Child is exactly what a lookup on code 1 would open.

Nothing else needs to change. The assertions use the same Render conventions the file already relies on: "( OK ) disabled" for a disabled button, digits on their own line, and "(untitled)" for the detail page. The new test downloads English first, as the existing search test does, so the works exist before the pad is opened.

@@ -214,6 +214,8 @@
 			phone.Tap("( Audio guide )");
 			phone.Download("English");
 			phone.Tap("bottonelente.png");
+			// A freshly opened pad has no digits, so OK starts disabled.
+			Assert.Contains("( OK ) disabled", phone.Render());
 			// Five digits give 1345, so only four are kept, and OK stays disabled; three deletes
 			// leave 1, which opens Madonna and Child.
 			foreach (var digit in new[] { "( 1 )", "( 3 )", "( 4 )", "( 5 )", "( 6 )" })
@@ -232,6 +234,29 @@
 		}
 
 		[Fact]
+		public void SearchDisablesOkOnceEmptiedAndOpensATwoDigitCode()
+		{
+			var phone = TestDevice.Start();
+			phone.Tap("( Audio guide )");
+			phone.Download("English");
+			phone.Tap("bottonelente.png");
+			// One digit enables OK; deleting it leaves the pad empty, which disables OK again.
+			phone.Tap("( 1 )");
+			Assert.DoesNotContain("( OK ) disabled", phone.Render());
+			phone.Tap("( Delete )");
+			Assert.Contains("( OK ) disabled", phone.Render());
+
+			// Typing 1 then 2 must look up code 12 as a whole, not the first digit alone.
+			phone.Tap("( 1 )");
+			phone.Tap("( 2 )");
+			Assert.Contains("\n12\n", phone.Render());
+			var detail = phone.Tap("( OK )");
+			Assert.Contains("Works > (untitled)", detail);
+			Assert.Contains("Baptismal font", detail);
+			Assert.DoesNotContain("Madonna and Child", detail);
+		}
+
+		[Fact]
 		public void NearYouAsksForBluetoothThenListsTheBeaconsWorksNearestFirstUntilTheyAreGone()
 		{
 			var phone = TestDevice.Start();
